The custom race lobby's countdown can only be followed by reading its timer every frame. A screen or sound that wants to react when the wait begins, when the displayed second changes, or when the wait is called off has to work that out itself. Let other code be told about each of these moments, once each, with the whole seconds left, including zero when the race is about to open. A session that ends must also call off a running countdown and put the elapsed time back to zero, which today keeps its last value.

The countdown state is a single number today. StartGameTimer grows by Time.deltaTime while the room is ready, and StartGameTimeLeft derives the remaining wait from it, clamped at zero. Nothing announces a change, so anything that wants to act on the countdown has to poll. CustomRaceController already branches on StartGameTimer being above zero, and CustomRacePlayerItem checks that it is at or below zero.

Polling suits a label that is redrawn anyway, but it suits one-off reactions badly. A beep per second needs its own memory of the last number it saw, its own rounding, and its own guess at whether a timer back at zero means an interrupted wait or one that never began. Each new listener would repeat that work and could round differently. This class owns the timer, so it is the right place to make those decisions once.

There is a second gap that matters as soon as interruptions are announced. When the connection drops, a join fails or the race ends, the handler sets IsCustomRace to false and leaves StartGameTimer alone. The reset sits in Update's other branch, which probably does not run once the session flag is off. A disconnect halfway through the wait therefore leaves a positive timer behind, and nobody would hear that the countdown is over.

I settle on three static events: one for the start, one carrying the whole seconds left, and one for a countdown that stops early. Static events let a listener subscribe without first finding the instance. I considered a single event with a state argument, but every handler would then begin with a switch, and most listeners probably want only one of the moments. System.Action is enough as a delegate type and needs no new using directive.

To raise a tick only when the number changes, the class has to remember the last number announced. I keep that in announcedSeconds, with NoCountdown, which is -1, for the idle state. That one field answers every question: -1 means the next announcement is a start, a positive value means a countdown is in progress, and zero means it ran to its end. Deriving the start from the timer being zero would be weaker, because a frame with a delta of zero leaves the timer where it was and the start could be raised twice.

The seconds are rounded up with Mathf.CeilToInt. That matches how people read a countdown: the full number shows first, one stays up during the last second, and zero appears only when nothing is left. It also fits the branch in Update exactly, since any remaining time above zero rounds to at least one. The waiting branch can never announce zero by accident, and only the path that opens the race does so.

Take a wait of 3 seconds and frames of 0.5 seconds. Under the present lines the timer goes 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, and GameManager.Multiplayer is called on the sixth frame with no notice before it. Under the new lines the first frame has 2.5 left, so the start is raised, followed by a tick of 3. The second frame ticks 2, the third is silent, the fourth ticks 1, the fifth is silent, and the sixth ticks 0 immediately before the same call to open the scene.

Now take a disconnect when the timer stands at 1.5 in that same countdown. At present IsCustomRace becomes false and StartGameTimer stays at 1.5, so a check for a value above zero still says a countdown is on. With the new lines the flag goes false, the timer goes to 0, and the cancellation is raised once, because the last announced number was 2. In the main menu all of this happens before the popup is shown, so a listener can clear its display first.

The three handlers that end a session share the same two steps, so I give them one small method, EndSession, instead of repeating the pair. For a failed join a countdown is unlikely to be in progress, but using the same path costs nothing and leaves no ending that forgets the timer. For the ordinary end of a race the last announced number is zero, so the timer is cleared and no cancellation goes out. That is correct, since that countdown did its job.

The empty scene case needs a little thought. There the wait has run out, but no race opens: the player sees the error and is disconnected. Announcing zero would promise a scene that never comes, so I place the final tick only in the branch that calls GameManager.Multiplayer. The last number heard is then normally 1, and the cancellation follows when the disconnect arrives, assuming MultiplayerHelper.Disconnect leads to the disconnected event, which is probably so. The error text and the disconnect itself stay as they are.

Opening the scene may take more than one frame, and Update may reach the same branch again in the meantime. The number is still zero and already recorded, so AnnounceCountdown returns early and the final tick is not repeated. I leave the call to GameManager.Multiplayer as it is, because whether it should be made only once is a separate question. A long frame can also skip numbers: a first frame of 1.5 seconds announces the start and then 2, which is honest about the time that remains.

Both methods write their state before they call any handler. A listener that reads StartGameTimer while handling a cancellation sees 0, and one that triggers another reset from there does not cause a second cancellation, because announcedSeconds is already back at NoCountdown. The reset branch in Update can call ResetCountdown on every idle frame for the same reason. With no countdown to call off it only writes two fields, just as that branch writes the timer today.

I leave botsCreated where it is, cleared in Update's reset branch and not in the new method. Moving it would mean a session ending also clears that flag, which this change has no need for. Existing readers of the timer keep what they have during a wait: it still starts at zero, grows by the frame's delta and returns to zero when someone un-readies. MenuTests expects exactly 0 at one point and a positive value within a second at another, and both should hold. The only difference they could meet is after a session ends.

A test should pin down the order first: one start, then 3, 2, 1, 0 for a 3-second wait with small frames, and no repeats. A second should un-ready a player midway and expect one cancellation and a timer of 0, then a fresh start when the room is ready again. A third should disconnect midway and expect the same single cancellation. A fourth should end a race that did open and expect no cancellation at all. Since the events are static, each test has to remove its handlers afterwards, or they would carry over into the next one.

@@ -17,6 +17,28 @@
     public bool IsCustomRace { get; private set;  }
     public float StartGameTimer { get; private set; }
     public float StartGameTimeLeft { get { return Mathf.Max(0, StartGameWaitTime - StartGameTimer); } }
+
+    /// <summary>
+    /// Raised once when the wait for the race begins, just before the first tick.
+    /// </summary>
+    public static event System.Action OnCountdownStarted;
+
+    /// <summary>
+    /// Raised with the whole seconds left, rounded up, each time that number changes. Zero means
+    /// the wait is over and the race's scene is about to open.
+    /// </summary>
+    public static event System.Action<int> OnCountdownTick;
+
+    /// <summary>
+    /// Raised once when a started countdown stops before the race opens, because the room is no
+    /// longer ready or the session ended.
+    /// </summary>
+    public static event System.Action OnCountdownCancelled;
+
+    private const int NoCountdown = -1;
+
+    // The number last passed to OnCountdownTick, or NoCountdown while nothing is counting down.
+    private int announcedSeconds = NoCountdown;
 
     private bool botsCreated = false;
     private bool wasKicked = false;
@@ -87,7 +109,7 @@
             return;
         }
 
-        IsCustomRace = false;
+        EndSession();
 
         if (Utils.IsMainMenu()) {
             // Display error about being kicked.
@@ -121,7 +143,7 @@
             return;
         }
 
-        IsCustomRace = false;
+        EndSession();
 
         OnError(I2.Loc.ScriptLocalization.Get("ERROR"), I2.Loc.ScriptLocalization.Get("JOIN_ROOM_FAILED"));
     }
@@ -151,7 +173,9 @@
             StartGameTimer += Time.deltaTime;
 
             // Countdown
-            if (StartGameTimeLeft <= 0) {
+            if (StartGameTimeLeft > 0) {
+                AnnounceCountdown();
+            } else {
                 // Game was set to start and everyone was ready for a few seconds.
 				// Start the game.
                 string sceneId = GameRoom.CurrentRoom.Metadata.GetString("scene");
@@ -162,14 +186,16 @@
                     this.OnError("Error", "Level not found");
                     MultiplayerHelper.Disconnect();
                 } else {
+                    // Zero is announced only here, where a race really opens.
+                    AnnounceCountdown();
                     GameManager.Multiplayer(GameManager.RaceType.CUSTOMRACE, sceneId);
                 }
             }
         } else {
             // Any other state resets the timer, so a player who un-readies or leaves restarts the
-            // full wait.
+            // full wait. Listeners hear of it if a countdown was in progress.
             botsCreated = false;
-            StartGameTimer = 0;
+            ResetCountdown();
 
             // Send room settings to server if room settings update is needed: a closed room, or a
             // new room without its track yet.
@@ -182,6 +208,51 @@
     void OnError(string title, string content) {
         PopupController.Instance.ShowPlainText(title, content, null, true, true);
         MenuStateController.Instance.OpenMenu(MenuState.JOIN_CREATE);
+    }
+
+    /// <summary>
+    /// Tells listeners about the countdown only when the whole seconds left have changed, so it can
+    /// be called every frame. The number is stored before any handler runs.
+    /// </summary>
+    private void AnnounceCountdown() {
+        int secondsLeft = Mathf.CeilToInt(StartGameTimeLeft);
+        if (secondsLeft == announcedSeconds) {
+            return;
+        }
+
+        bool isStart = announcedSeconds == NoCountdown;
+        announcedSeconds = secondsLeft;
+
+        if (isStart && OnCountdownStarted != null) {
+            OnCountdownStarted();
+        }
+
+        if (OnCountdownTick != null) {
+            OnCountdownTick(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Puts the timer back to zero. A countdown that had not reached zero counts as cancelled; one
+    /// that ran to its end, or never started, is cleared silently.
+    /// </summary>
+    private void ResetCountdown() {
+        bool wasCountingDown = announcedSeconds > 0;
+
+        StartGameTimer = 0;
+        announcedSeconds = NoCountdown;
+
+        if (wasCountingDown && OnCountdownCancelled != null) {
+            OnCountdownCancelled();
+        }
+    }
+
+    /// <summary>
+    /// Every way out of a session goes through here, so no countdown outlives it.
+    /// </summary>
+    private void EndSession() {
+        IsCustomRace = false;
+        ResetCountdown();
     }
 
     /// <summary>
@@ -221,7 +292,7 @@
 	}
 
 	void OnEnd() {
-		IsCustomRace = false;
+		EndSession();
 	}
 
 	void OnBegin() {
